When several turnout-movement rules reject the same position change, the decision reports the authored reason of whichever matched first, even if a later rule explains the refusal far better. Catalog authors have no say in this, and the reason is what the point-write path hands back. Let a rule carry an optional `reasonPriority` in its action parameters, a whole number from 0 to 100, defaulting to 0. The highest one supplies the decision's reason, and ties keep today's order. It counts only beside an authored reason; any other non-null value makes the parameters unreadable. Actions keep their order.

When at least one rule matches, Evaluate builds an action for each true piece of evidence and then takes the decision's reason from `effects[0].AuthoredReason`, falling back to the generic rejected reason when that is null. The choice therefore rests entirely on the order in which the evidence arrives. Nothing in the rule's own parameters influences it, because the constructor reads only a reason and a remediation out of `ActionParamsJson`.

That single string matters more than the action list suggests. The point-write path in the startup owner returns `turnoutDecision.Reason` whenever the decision is anything other than a clear non-rejection, so that is the text passed on when a turnout is refused. The remaining authored reasons survive on their actions, but a caller that only wants one explanation gets the first one, however minor it is.

Take two matching rules in evidence order: the first has `{"reason":"Route is set"}` and the second has `{"reason":"Track ahead is occupied","reasonPriority":10}`. Under the present lines the decision says "Route is set", since `effects[0]` is the first rule's action. With the priority honoured, the first rule leads with 0, the second beats it with 10, and the decision says "Track ahead is occupied". If I drop `reasonPriority` from the second rule, both sit at 0 and the answer is "Route is set" again.

I could sort the actions by priority and keep reading index zero. I decide against it because the order of the actions is itself output: anyone showing them beside the evidence would see them move. Tracking a `leading` effect inside the existing loop leaves the array exactly as it is built now and changes only the one string. It also avoids a second pass, so there is no extra work to charge to the budget; the existing single charge per action still covers it.

Another tempting rule is to skip matches without an authored reason and use the first one that has text. That would quietly change results for catalogs that say nothing about priority: today a first match without a reason yields the generic rejected text even if the second one is explained. I keep that as it is. An author who wants the second rule's text gives it a priority of 1 or more, and it then outranks the unexplained rule at 0.

The comparison has to be strictly greater. With greater-or-equal, the last of several equal priorities would win, and since every rule without the property sits at 0, every existing catalog whose first and last matches carry different reasons would change its reason. With the strict form the earliest of the equals stays in the lead, which for an all-default set is precisely what `effects[0]` gives.

A priority on a rule that has no reason of its own is an odd case. Letting it lead would replace a useful explanation with the generic text, which is the opposite of what the property is for. So the reader reports 0 when no reason was authored. Refusing such parameters outright seems too harsh, because the rule's rejection itself is still perfectly clear.

For the value itself I follow the strict manner of the reader, which returns false rather than guessing. A string such as "high", a fraction such as 2.5, or a number such as 101 or -1 makes the parameters unreadable, while a JSON null counts as not given. The cost is that a catalog which already happens to carry a malformed property of this name probably loads today, with the unknown name passed over, and would then be refused. The name is specific enough that I accept this, but it is a visible difference. On failure all three outputs stay at their empty values, so the constructor stores a null reason, a null remediation and priority 0.

`TryReadExplanation` is internal and static, so other code or tests may well call it with its two outputs. I keep that signature and let it forward to the fuller reader. Anything validating through it then applies the same check on the priority, which probably includes the family's parameter compiler; that matters, because the constructor and the validation must agree on which parameters are readable. The value check goes in its own small helper that runs after the property loop, so the text rules for reason and remediation remain untouched.

Tests should pin the two-rule example in both evidence orders, the tie where neither rule has a priority, and an unexplained first match followed by an explained one at 0 and then at 1. In each case the actions should keep evidence order. For the reader, 0 and 100 should be accepted, null should read as 0, -1, 101, 2.5 and "high" should fail, and a priority of 50 without a reason should come out as 0.

@@ -104,13 +104,15 @@
             var effects = new Dictionary<Guid, CompiledEffect>();
             foreach (var rule in declared)
             {
-                var hasExplanation = TryReadExplanation(rule.ActionParamsJson, out var reason, out var remediation);
+                var hasExplanation = TryReadParameters(
+                    rule.ActionParamsJson, out var reason, out var remediation, out var reasonPriority);
                 // If a rule id is repeated, the later row replaces the earlier one. An explanation
-                // that fails to read is stored as null reason and remediation rather than refusing
-                // the rule.
+                // that fails to read is stored as null reason and remediation with priority 0
+                // rather than refusing the rule.
                 effects[rule.Id] = new CompiledEffect(
                     rule.Id, rule.SystemRulebookId, rule.RuleNumber, rule.Name, rule.ActionParamsJson,
-                    hasExplanation ? reason : null, hasExplanation ? remediation : null, rule.SourceCitation);
+                    hasExplanation ? reason : null, hasExplanation ? remediation : null,
+                    hasExplanation ? reasonPriority : 0, rule.SourceCitation);
             }
             compiledEffects = effects.ToFrozenDictionary();
             books = catalog.Rulebooks.Where(book => familyBooks.Contains(book.Id)).ToFrozenDictionary(book => book.Id);
@@ -188,6 +190,8 @@
                 ImmutableArray<NativeTurnoutMovementAction>.Empty, match.Invocation, budget.Used - baseline);
 
         var actions = ImmutableArray.CreateBuilder<NativeTurnoutMovementAction>();
+        // The matched rule whose authored reason speaks for the whole decision.
+        CompiledEffect? leading = null;
         // Only evidence whose value is true becomes an action, and each one costs one unit of
         // budget.
         foreach (var evidence in match.Evidence)
@@ -200,6 +204,10 @@
             // rather than being skipped.
             if (!compiledEffects.TryGetValue(evidence.RuleId, out var effect))
                 return Unresolved(Hook.Reason("parameters_unsupported"), facts, operatingTimeUtc, match, budget.Used - baseline);
+            // Only a strictly higher priority takes the lead, so equal priorities keep the
+            // earliest match. The actions themselves stay in evidence order.
+            if (leading is null || effect.ReasonPriority > leading.ReasonPriority)
+                leading = effect;
             // Citation and jurisdiction come from the rule first, then from its rulebook, then
             // fall back to an empty string.
             var book = evidence.RulebookId is { } bookId ? books.GetValueOrDefault(bookId) : null;
@@ -214,9 +222,9 @@
         if (effects.Length == 0)
             return new NativeTurnoutMovementDecision(false, null, Provenance, facts, operatingTimeUtc, match.Evidence,
                 effects, match.Invocation, budget.Used - baseline);
-        // The first action's authored reason becomes the decision's reason; without one, the
+        // The leading rule's authored reason becomes the decision's reason; without one, the
         // generic rejected reason is used.
-        return new NativeTurnoutMovementDecision(true, effects[0].AuthoredReason ?? Hook.Reason("rejected"),
+        return new NativeTurnoutMovementDecision(true, leading?.AuthoredReason ?? Hook.Reason("rejected"),
             Provenance, facts, operatingTimeUtc, match.Evidence, effects, match.Invocation, budget.Used - baseline);
     }
 
@@ -327,7 +335,7 @@
     }
 
     private sealed record CompiledEffect(Guid RuleId, Guid? RulebookId, string RuleNumber, string Name,
-        string ActionParamsJson, string? AuthoredReason, string? Remediation,
+        string ActionParamsJson, string? AuthoredReason, string? Remediation, int ReasonPriority,
         NativeRuleSourceCitation? SourceCitation);
 
     /// <summary>
@@ -354,9 +362,38 @@
         return NativeOperatingRuleParameterCompilation.Bound(new NativeOperatingRuleParameterBinding(context => context));
     }
 
-    internal static bool TryReadExplanation(string? json, out string? reason, out string? remediation)
+    /// <summary>
+    /// The highest reasonPriority a rule may declare; the lowest is 0, which is also the default.
+    /// </summary>
+    private const int MaxReasonPriority = 100;
+
+    /// <summary>
+    /// Reads the authored texts only. Parameters with an invalid reasonPriority fail here too.
+    /// </summary>
+    internal static bool TryReadExplanation(string? json, out string? reason, out string? remediation) =>
+        TryReadParameters(json, out reason, out remediation, out _);
+
+    /// <summary>
+    /// A missing or null reasonPriority reads as 0. Anything else must be a whole number from 0 to
+    /// MaxReasonPriority. For example, 10 is accepted, while "10", 2.5 and 101 fail.
+    /// </summary>
+    private static bool TryReadReasonPriority(JsonElement parameters, out int priority)
+    {
+        priority = 0;
+        if (!parameters.TryGetProperty("reasonPriority", out var value) || value.ValueKind == JsonValueKind.Null)
+            return true;
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var parsed) ||
+            parsed is < 0 or > MaxReasonPriority)
+            return false;
+        priority = parsed;
+        return true;
+    }
+
+    private static bool TryReadParameters(
+        string? json, out string? reason, out string? remediation, out int reasonPriority)
     {
         reason = remediation = null;
+        reasonPriority = 0;
         // An empty or whitespace-only parameter string counts as valid and carries no explanation.
         if (string.IsNullOrWhiteSpace(json))
             return true;
@@ -395,7 +432,12 @@
                 else
                     remediationText = text;
             }
+            if (!TryReadReasonPriority(document.RootElement, out var priority))
+                return false;
             reason = authored;
+            // Without an authored reason there is nothing to put forward, so the priority is
+            // dropped and cannot hide another rule's text.
+            reasonPriority = authored is null ? 0 : priority;
             remediation = remediationText;
             return true;
         }
